The purchase authorization request for a reservation change can only be built when the return trip is the one being changed. If the traveller keeps the return and changes only the outbound trip, building the request fails with a null reference, so that change cannot be authorized.

Support it: the new outbound route should be sent together with the return trip kept from the booking, with legs numbered in travel order, outbound first. The item name and discount text may go on taking the kept trip before the changed one. Requests with a changed return route must stay exactly as they are. One-way bookings are out of scope.

The change request is put together from two halves: a trip that stays as booked and a trip that gets a new route. The present lines hard-wire which half is which. `outboundSections` is always taken from the reservation with KiboNo 0 and OfukuKbn "1", and `returnRoute` is always the entry in `dtaRSRute.RouteInfos` whose OfukuKbn is "2". Nothing considers the opposite arrangement, where the route data describes a new outbound trip and the booked return is what stays.

The failure is easy to trace. When `RouteInfos` holds only an entry with OfukuKbn "1", `FirstOrDefault` with the "2" condition gives null. The selection itself does not complain, but the item name is built from `returnRoute.Sections`, and that dereference throws a `NullReferenceException`. The code never reaches the legs. As far as I know the program, this method is called without arguments from another part of the same view model, so the decision has to come from the data that is already fetched here.

The lines already hint that direction is meant to be variable. `Functions.ConcatenateClass` receives `returnRoute.OfukuKbn` as an argument, although with the present selection that value can only ever be "2". So the class lookup probably copes with "1" already, though I should confirm that in the helper. What is missing is the selection and the order of the legs, not a new mapping of fields.

I start with the changed route, because it decides everything else. I look for the entry with OfukuKbn "2" first and fall back to the one with "1" only when there is none. That order matters for compatibility: if the route data holds both entries, today's code uses the return entry and takes the outbound from the booking, and it has to go on doing that. Preferring "1" would silently alter such requests.

From the chosen route I derive `isOutboundChanged`, and from that the direction to read from the booking: "2" when the outbound is changed, "1" otherwise. The condition on KiboNo 0 stays as it is. The variables become `keptSections` and `changedRoute`, since names that say outbound and return would be wrong half of the time and would mislead whoever reads the leg code next.

The second half of the work is the leg order. Today the kept sections are added first and the route sections continue the same `totalLeg` counter. That is correct only because the kept trip is always the outbound one. If I swapped the selection and left the loops alone, the homeward trip would get leg 0 and the outbound trip would follow it, which describes the journey backwards. The numbering must follow travel, not the source of the data.

I see three ways to get that order. One is to duplicate the kept loop on both sides of the route loop, which repeats about thirty lines of mapping. Another is to keep the loops in place, start the counter at an offset and sort the list afterwards. That is short, but a reader has to work out why the counter jumps. The third is to wrap the kept loop in a local function and call it either before or after the route loop. I prefer the third: the counter simply runs, and the list is already in the right order.

A local function also suits the types. It captures `keptSections`, `legs` and `totalLeg` directly, so I do not have to spell out the section type in a signature or pass the counter by reference. A private method would need both for a block that is meaningful only inside this one. The body of the loop keeps every field as it is, including `CutParentheses` on the station names and the facility values; only its indentation changes.

Take a changed outbound trip first. `RouteInfos` has one entry with OfukuKbn "1" and two sections, and the booking has a KiboNo 0 reservation in each direction, the return with one section. Under the present lines `returnRoute` is null and the name expression throws. Under the new lines `changedRoute` is the "1" entry, `keptOfukuKbn` is "2", the route sections become legs 0 and 1, and the kept return section becomes leg 2.

Now a changed return trip, with three sections in the booked outbound and one section in the route entry with OfukuKbn "2". The present lines number the booked sections 0, 1 and 2 and the route section 3. The new lines find the "2" entry at the first attempt, set `isOutboundChanged` to false, add the kept legs before the route loop and arrive at the same four numbers. The values handed to the name, discount and class helpers are the same too.

The name and discount helpers deserve a closer look. Both are called with the kept part first and the changed part second, and the two parts come from different data objects, so the parameter order is probably fixed by type. I keep that order, which means that for a changed outbound trip the kept return trains are handed over before the new outbound ones. That is acceptable for a descriptive text, and the task allows it, but I still need to check that neither helper treats its first argument as the outbound trip in some special way.

Some inputs remain unsupported. A one-way booking whose only trip is changed has no kept reservation, so reading `.Sections` from the missing reservation still fails, now in the selection and not at the name. Handling it would mean passing an empty or null kept part to helpers whose tolerance I do not know, so it stays outside this work. If there is no route in either direction, the method still ends in a null reference, merely earlier, when `changedRoute.OfukuKbn` is read.

Quantity and price need no attention, because they come from `dtaRSRute.NumOfPassengers` and `dtaRSRslt.TotalRyokin`, which do not depend on the direction. The comments do need it: the one above the item name states fixed OfukuKbn values, and the ones above the loops say that kept sections always come first. Both would become false, so I rewrite them, and I mention the outbound-first order in the overview at the top of the file.

A test should pin down the leg list in both arrangements: numbers starting at 0 without gaps, outbound stations before return stations, and kept stations taken from the booking direction that the route does not cover. A third case with route entries in both directions should show that the return entry is used and the outbound comes from the booking. For the changed outbound trip I would also assert that `ConcatenateClass` is given "1", since that is the one helper whose direction argument takes a new value.

@@ -5,8 +5,8 @@
  * the order id and total, and build one cart item with a name, passenger count, price and optional
  * discount. They then list every travel section as a numbered transport leg, attach the card
  * chosen on screen, tag the reservation type and hand the result to localDataStore. The change
- * case also merges sections from two sources and can add loyalty point data. The source objects
- * must be in the store before either method runs.
+ * case also merges sections from two sources, always with the outbound trip first, and can add
+ * loyalty point data. The source objects must be in the store before either method runs.
  */
 using ZALTETOR.SPApp.MOBILE.Common;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -210,12 +210,18 @@
 
             #region 各DTAからリバースマッピング
 
+            // 変更行程
+            // A route for the return trip ("2") is used whenever there is one. Only without it is
+            // the outbound trip ("1") taken as the changed one.
+            var changedRoute = dtaRSRute.RouteInfos.FirstOrDefault(x => x.OfukuKbn == "2")
+                ?? dtaRSRute.RouteInfos.FirstOrDefault(x => x.OfukuKbn == "1");
+            var isOutboundChanged = changedRoute.OfukuKbn == "1";
             // 新規(現行)行程
-            var outboundSections = dtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == 0 && x.OfukuKbn == "1").Sections;
+            // The kept trip is the booked one in the opposite direction.
+            var keptOfukuKbn = isOutboundChanged ? "2" : "1";
+            var keptSections = dtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == 0 && x.OfukuKbn == keptOfukuKbn).Sections;
             // 新規(現行)料金
             var nadtilPayment = dtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == 0);
-            // 変更行程
-            var returnRoute = dtaRSRute.RouteInfos.FirstOrDefault(x => x.OfukuKbn == "2");
 
             // OrderId
             dtaValidation.OrderId = Functions.ConcatenateID(dtaNadtil);
@@ -251,13 +257,13 @@
             {
                 new CartItems
                 {
-                    // The item name joins train names from two sources: the sections of the KiboNo
-                    // 0 reservation with OfukuKbn "1", and the sections of the route with OfukuKbn
-                    // "2". Quantity and price come from the route data and its result, not from
-                    // the original booking.
+                    // The item name joins train names from two sources: the kept sections of the
+                    // KiboNo 0 reservation, and the sections of the changed route. The kept ones
+                    // are passed first in either direction. Quantity and price come from the route
+                    // data and its result, not from the original booking.
                     BasicItemData = new BasicItemData
                     {
-                        Name = Functions.ConcatenateTrainNameFromDSAJS112(outboundSections,returnRoute.Sections),
+                        Name = Functions.ConcatenateTrainNameFromDSAJS112(keptSections,changedRoute.Sections),
                         Quantity = dtaRSRute.NumOfPassengers.AdultCnt + dtaRSRute.NumOfPassengers.ChildCnt,
                         Price = new Price
                         {
@@ -268,7 +274,7 @@
             };
 
             // 割引を結合
-            var couponCodeUsed = Functions.ConcatenateWaribikiFromDSAJS112(outboundSections,returnRoute);
+            var couponCodeUsed = Functions.ConcatenateWaribikiFromDSAJS112(keptSections,changedRoute);
             if (string.IsNullOrEmpty(couponCodeUsed))
             {
                 dtaValidation.CartItems[0].BasicItemData.Discount = null;
@@ -286,46 +292,54 @@
             var totalLeg = 0;
 
             var legs = new List<Transport>();
-            // The kept sections are numbered first, starting at 0, with the same field mapping as
-            // a new reservation.
-            foreach (var item in outboundSections)
-            {
-                legs.Add(new Transport
-                {
-                    Duration = new Duration
-                    {
-                        StartTime = Functions.ConvertToUnixEpoc(item.DateTimeOfUse),
-                        EndTime = Functions.ConvertToUnixEpoc(item.DateTimeOfArrival)
-                    },
-                    Leg = totalLeg++,
-                    StartPoint = new StartPoint
-                    {
-                        LocationName = new LocationName
-                        {
-                            SpecificLocationName = Functions.CutParentheses(item.DepartEki),
-                            SpecificLocationType = item.JekiCd
-                        }
-                    },
-                    EndPoint = new EndPoint
-                    {
-                        LocationName = new LocationName
-                        {
-                            SpecificLocationName = Functions.CutParentheses(item.ArrivalEki),
-                            SpecificLocationType = item.KekiCd
-                        }
-                    },
-                    Class = Functions.ConcatenateClass(item),
-                    SelectSeat = Functions.CheckSelectSeat(item.Facility.SetsubiSbt),
-                    OtherExtras = item.Facility.KosituFutai
-                });
-            }
-
-            // Route sections continue the same counter, so with three kept sections the first
-            // route section is leg 3. Their departure time is built by joining DepartYYMMDD and
-            // DepartTHHMM before conversion, and the arrival time comes from CheckDateTime.
-            // Station names are sent without CutParentheses, and Class is derived with the search
-            // result and the route's OfukuKbn as extra inputs.
-            foreach (var item in returnRoute.Sections)
+            // The kept sections use the same field mapping as a new reservation. They are added
+            // before or after the route sections, whichever puts the outbound trip first.
+            void AddKeptLegs()
+            {
+                foreach (var item in keptSections)
+                {
+                    legs.Add(new Transport
+                    {
+                        Duration = new Duration
+                        {
+                            StartTime = Functions.ConvertToUnixEpoc(item.DateTimeOfUse),
+                            EndTime = Functions.ConvertToUnixEpoc(item.DateTimeOfArrival)
+                        },
+                        Leg = totalLeg++,
+                        StartPoint = new StartPoint
+                        {
+                            LocationName = new LocationName
+                            {
+                                SpecificLocationName = Functions.CutParentheses(item.DepartEki),
+                                SpecificLocationType = item.JekiCd
+                            }
+                        },
+                        EndPoint = new EndPoint
+                        {
+                            LocationName = new LocationName
+                            {
+                                SpecificLocationName = Functions.CutParentheses(item.ArrivalEki),
+                                SpecificLocationType = item.KekiCd
+                            }
+                        },
+                        Class = Functions.ConcatenateClass(item),
+                        SelectSeat = Functions.CheckSelectSeat(item.Facility.SetsubiSbt),
+                        OtherExtras = item.Facility.KosituFutai
+                    });
+                }
+            }
+
+            if (!isOutboundChanged)
+            {
+                AddKeptLegs();
+            }
+
+            // Route sections use the same counter: after three kept sections the first one is leg
+            // 3, while for a changed outbound trip it is leg 0. Their departure time is built by
+            // joining DepartYYMMDD and DepartTHHMM before conversion, and the arrival time comes
+            // from CheckDateTime. Station names are sent without CutParentheses, and Class is
+            // derived with the search result and the route's OfukuKbn as extra inputs.
+            foreach (var item in changedRoute.Sections)
             {
                 // For route sections, SetsubiSbt and KosituFutai are read from the record that
                 // CheckSeatSelectionOrSeatRequest returns for the section's HcTrain, not from a
@@ -355,10 +369,16 @@
                             SpecificLocationType = item.KEkiCd
                         },
                     },
-                    Class = Functions.ConcatenateClass(item, dtaRSRslt, returnRoute.OfukuKbn),
+                    Class = Functions.ConcatenateClass(item, dtaRSRslt, changedRoute.OfukuKbn),
                     SelectSeat = Functions.CheckSelectSeat(checkSeat.SetsubiSbt),
                     OtherExtras = checkSeat.KosituFutai
                 });
+            }
+
+            // With a changed outbound trip the kept return trip follows it.
+            if (isOutboundChanged)
+            {
+                AddKeptLegs();
             }
 
             dtaValidation.CartItems[0].ItemSpecificData = new ItemSpecificData
